A Routes report line may leave the busy-hour peg blank, and the pattern matches such a line, but the line never reaches the bulk-insert output. Even the sample line documented for this class is dropped, so its pegs, usage, busy peg and overflow are lost. Please import these lines with the busy-hour peg column left blank, not filled with 0. A line with no activity must still be skipped. A line that is simply short of columns must not turn into a row of wrong numbers, and the trace log should say why it was skipped. Complete lines must import exactly as they do today.

The pattern in C_STR_ROUTES_DATA captures the busy-hour peg with `(\d*)`, so group 6 may legitimately be empty. DataToWrite does not share that tolerance. It sends group 6 through IsNumeric first, and later through Convert.ToInt32 as part of the zero test. The pattern therefore lets the blank in, and the validation then throws the whole line away.

The result does not depend on how IsNumeric treats an empty string. If it returns false, DataToWrite returns false at once. If it returns true, the zero test calls Convert.ToInt32 on the empty string, which throws FormatException, and the catch block logs a fault and returns false. No line with a blank busy-hour peg can get through either way, so this is a missing case and not a matter of data quality.

The class's own sample, `3 3472 507.12 19 3 09:30`, shows the loss. It gives reporting 3, pegs 3472, usage 507.12, busy peg 19, overflow 3, an empty group 6 and the time 09:30. Today it is rejected. With the new check it is accepted, and the row carries the five numbers and the time with nothing in the busy-hour peg column.

I want the column blank instead of 0, because the two mean different things. A 0 says that the report counted no pegs in the busy hour, while a blank says that the report gave no figure. The argument passed for that column is the captured group itself, and an empty group formats as an empty string. The output call therefore needs no new logic, only a comment that tells the next reader not to substitute a zero there.

The obvious short fix is to skip the IsNumeric call when group 6 is empty, but that alone would be harmful. The pattern puts ` *` between fields, which also allows no space at all. When a line has too few columns, the regex engine backtracks and cuts one number in two so that every group that needs a digit gets one. Until now the blank-peg rejection has hidden these false matches by accident.

Take `3 3472 507.12 19 09:30`, which has only four numbers before the time. The engine first tries 19 as the busy peg, finds no digits left for overflow that still leave a time, and falls back to busy peg 1 and overflow 9 with group 6 empty. Today that match is dropped because of the empty group. If I only relaxed the check, it would be written as a row with an invented busy peg and an invented overflow.

So a line with a blank peg has to meet one more condition: at least one space must stand between neighbouring fields. The captured groups already hold what I need, because Index plus Length gives the end of one field and Index gives the start of the next. In the short line, the group holding 1 ends exactly where the group holding 9 starts, so the line is refused. In the sample line every pair has a gap, so it passes.

The last comparison in that loop is less obvious. With group 6 empty, the greedy ` *` before it has already consumed the spaces, so the empty group sits at the position where the time starts. Comparing overflow with group 6 therefore checks the gap between overflow and the time. That also refuses a line where the last number touches the time, which is ambiguous because a digit could belong to either one.

I considered changing ` *` to ` +` in the pattern itself, which is shorter. That would also affect complete lines, including ones where wide values leave no space between two columns and which are matched today. I do not know that such reports never occur, so I keep the pattern as it is and apply the stricter rule only when the peg is blank. A line with a filled group 6 still goes to the same IsNumeric call.

The zero test needs a value for the blank. I count it as 0 there, and only there, because a missing figure is no evidence of activity. For `1 0 0.0 0 0 09:00`, pegs, usage and busy peg are all zero and the peg is blank, so the line is still skipped. Overflow stays outside this test, which means that a blank-peg line with zeros elsewhere and an overflow of 7 is skipped just like its complete counterpart. Whether overflow should count as activity is a separate question.

For a filled peg the conversion still happens first and still inside the try block, so a value too large for Int32 ends in the catch block as before. The comment in that block says that an empty group 6 can end there through FormatException. That stops being true for a matched line, so the comment has to change along with the behaviour.

There is a small trap in how a blank is recognised. A group that took no part in a match also has Length 0, and a failed Match returns such groups. I therefore require Success as well as zero length, so only a real match with an empty capture takes the new path. A failed match keeps going through IsNumeric and the checks that follow it.

When the spacing condition fails, I write a trace message that names the reason, guarded by Logger.ShouldLog, which this class already uses. Trace is the right level, since a report can contain short lines that are simply not data rows. The traffic form constructs Routes from a date, an interval and a media server, and that constructor stays as it is, so the form picks up the new behaviour without any change. It still has to be checked that the target table accepts a blank in the busy-hour peg column, which it probably does, since the row layout already leaves some columns blank.

Tests should pin down five lines. The sample line must produce a row with a blank peg, and the same line with 12 as its peg must keep 12 in that column. The short line `3 3472 507.12 19 09:30` must give an empty string, and so must `1 0 0.0 0 0 09:00`. Finally, `1 0 0.0 4 0 09:00` must produce a row, because a busy peg of 4 is activity even when the busy-hour peg is missing.

@@ -4,7 +4,9 @@
  * the busy-hour peg, and the busy-hour peg may be empty. GetBulkOutputString returns an empty
  * string for a null match, for a line DataToWrite rejects, or for a group count other than 8.
  * Otherwise it writes the row, with overflow in the column those two classes leave blank, so all
- * three row layouts keep the same width.
+ * three row layouts keep the same width. A line without a busy-hour peg is written with that
+ * column blank, provided that spaces separate all of its fields. If they do not, DataToWrite
+ * rejects the line, because the pattern may have split one number into two fields.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,11 @@
 	// Sample Data
 	//        3     3472    507.12    19      3        09:30
 	//      						1			2	           3           4     5      6
+	//
+	// The line above gives no busy-hour peg; the row is written with that column blank.
+	// The same line with a busy-hour peg of 12, and the group that each value lands in:
+	//        3     3472    507.12    19      3      12      09:30
+	//        1     2       3         4       5      6       7
 	public class Routes : Traffic
 	{
 		// routes data
@@ -94,6 +101,8 @@
 				m_dtDate.ToString("MM/dd/yyyy HH:mm:ss"),
 				m_iFKInterval,
 
+				// Stays blank if the report gives no busy-hour peg. Do not write 0 instead, as that
+				// would claim that the report counted no pegs in the busy hour.
 				mRegexMatch.Groups[C_I_DATA_FIELD_BUSYHOUR_PEG],
 
 				mRegexMatch.Groups[C_I_DATA_FIELD_PEGS],
@@ -119,10 +128,24 @@
         {
             try
             {
-                // Groups 6, 2, 3, 4 and 7, then overflow in group 5, must each pass the base-class
-                // check for their kind. Group 6 can be empty, as the sample shows, so its result
-                // depends on how IsNumeric treats an empty string.
-                if (!this.IsNumeric(regMatch.Groups[6].ToString()))
+                // Group 6 can be empty, as the sample shows. Such a line is accepted only if its
+                // fields stand apart, because the pattern may otherwise have split a number.
+                // A filled group 6, groups 2, 3, 4 and 7, then overflow in group 5, must each pass
+                // the base-class check for their kind.
+                Boolean bPegIsBlank = this.IsBusyHourPegBlank(regMatch);
+                if (bPegIsBlank)
+                {
+                    if (!this.AreFieldsSeparated(regMatch))
+                    {
+                        if (Logger.ShouldLog(Level.Trace))
+                        {
+                            Logger.Log(Level.Trace, new Token("Routes.DataToWrite"),
+                                "The busy hour peg is blank and the other fields are not separated by spaces - the line is skipped.");
+                        }
+                        return false;
+                    }
+                }
+                else if (!this.IsNumeric(regMatch.Groups[6].ToString()))
                     return false;
                 if (!this.IsNumeric(regMatch.Groups[2].ToString()))
                     return false;
@@ -135,8 +158,10 @@
                 if (!this.IsNumeric(regMatch.Groups[5].ToString()))
                     return false;
                 // Here the busy peg in group 4 must also be zero for the line to be rejected, so 1
-                // 0 0.0 4 0 0 09:00 is kept. Overflow is not part of this test.
-                if (Convert.ToInt32(regMatch.Groups[6].ToString()) == 0
+                // 0 0.0 4 0 0 09:00 is kept. Overflow is not part of this test. A blank busy-hour
+                // peg counts as zero here, so 1 0 0.0 0 0 09:00 is rejected.
+                Int32 iBusyHourPeg = bPegIsBlank ? 0 : Convert.ToInt32(regMatch.Groups[6].ToString());
+                if (iBusyHourPeg == 0
                     && Convert.ToDecimal(regMatch.Groups[3].ToString(), new System.Globalization.CultureInfo("en-US").NumberFormat) == 0
                     && Convert.ToInt32(regMatch.Groups[2].ToString()) == 0
                     && Convert.ToInt32(regMatch.Groups[4].ToString()) == 0)
@@ -144,14 +169,46 @@
             }
             catch (Exception ex)
             {
-                // If an empty group 6 gets past IsNumeric, Convert.ToInt32 throws FormatException
-                // on it and the line ends here as dropped. Values too large for Int32 end here the
-                // same way.
+                // Convert.ToInt32 throws OverflowException for values too large for Int32, and the
+                // line ends here as dropped. A blank busy-hour peg in a matched line is never
+                // converted, so it does not end here.
                 Logger.Log(Level.Fault, new Token("Routes.DataToWrite"),
                     "An exception was encountered while checking for values greater than 0. Potential bad record {0}", ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines if a matched line gives no busy-hour peg. Group 6 then takes part in the
+        /// match but captures no characters. A failed match does not count as a blank peg.
+        /// </summary>
+        /// <param name="regMatch"></param>
+        /// <returns></returns>
+        private Boolean IsBusyHourPegBlank(Match regMatch)
+        {
+            Group grpPeg = regMatch.Groups[C_I_DATA_FIELD_BUSYHOUR_PEG];
+            return grpPeg.Success && grpPeg.Length == 0;
+        }
+
+        /// <summary>
+        /// Determines if at least one space stands between the fields of a line that gives no
+        /// busy-hour peg. The pattern also matches without spaces, so it splits a number when a
+        /// line has too few columns: 3 3472 507.12 19 09:30 yields busy peg 1 and overflow 9.
+        /// </summary>
+        /// <param name="regMatch"></param>
+        /// <returns></returns>
+        private Boolean AreFieldsSeparated(Match regMatch)
+        {
+            // The empty group 6 sits where the time starts, so the last pass checks the gap
+            // between the overflow and the time.
+            for (Int32 iField = C_I_DATA_FIELD_REPORTING; iField < C_I_DATA_FIELD_BUSYHOUR_PEG; iField++)
+            {
+                Group grpField = regMatch.Groups[iField];
+                if (grpField.Index + grpField.Length >= regMatch.Groups[iField + 1].Index)
+                    return false;
+            }
+            return true;
+        }
 	}
 }
